A till can have two cash drawers on one receipt printer, but the drawer device can only open the first. The default sequence in uf_opendrawer always carries the same output selector, so a second drawer cannot be reached however the settings are filled in. Let callers ask for the second drawer through a separate call, uf_opendrawer_second, that reports whether a command was handed to the printer. Where no second-drawer sequence is known, it should send nothing and say so, rather than pop the wrong drawer. Opening the first drawer must behave exactly as it does today.

The present uf_opendrawer does two jobs in one body. It picks a command string from SYS.DrawerName, then looks at SYS.DrawerType and either returns at once or goes on to the printer. It takes no argument and returns nothing, so a caller can neither say which drawer it means nor learn whether anything was sent.

The limit itself sits in the default branch. The sequence there is the escape character, the letter p, a zero character, then "<" and "ÿ". In the command set that receipt printers commonly share, the character after p selects the drawer output: zero for the first, one for the second. The last two are pulse timings. Because the zero is written into the string, the second output is out of reach for every name that ends up in this branch.

Take a SYS.DrawerName of "ABC" with a drawer type that does not return early. Today uf_opendrawer builds 1B 70 00, then "<" and "ÿ", and there is no call that gives anything else. Afterwards uf_opendrawer still builds exactly that string, while the new call builds 1B 70 01 followed by the same "<" and "ÿ". Only the selector differs, so the pulse the second drawer receives is as long as the one the first drawer gets.

I considered a drawer number as an argument to an overload of uf_opendrawer. That brings questions with no good answer: what to do with 0 or 3, and what to return for drawer 1 when the existing void method is what does the work. A separate method with a bool result has one meaning and no invalid input. A new setting in SYS would be worse still, since the choice belongs to the moment of opening and not to the configuration of the till.

To avoid a second copy of the name switch and of the sending code, I split the body into two private helpers. One returns the command for the first or second drawer, the other sends a command and says whether it did. The existing method becomes a call to both in the same order as now: the drawer name is read first, the drawer type second. If a field is missing, the failure therefore comes from the same property access as before.

The names with their own fixed command need care. One of them has a sequence that starts with a different control character, and I have no basis for saying which part of it, if any, would select another output. The group of three names below it has a single fixed assignment as well. Guessing a variant for either could open the first drawer when the second was asked for, which at a till is worse than opening none. For the second drawer, both branches therefore return null before they reach their assignment.

I use null for "no such command" and not an empty string. An empty string is something a branch might legitimately hand on for the first drawer, and the new method should not have to interpret the content of a command to know whether one exists. With null the two ideas stay apart, and the first-drawer path never meets it, because the null returns happen only when the second drawer is requested.

Subclasses are the other trap. The program gets its device from GetDevice(SYS.DrawerName), and that probably hands back a specialised class for some names. Such a class probably overrides uf_opendrawer to drive its own hardware. If it simply inherited the new method, it would send a printer sequence for a drawer that may not be attached to the printer at all. So the base implementation answers false for any derived type, and because the method is virtual, a subclass that does have a second drawer can supply its own version.

The drawer type 主板驱动 keeps its meaning: nothing is sent. The bare return there becomes a return of false, which uf_opendrawer ignores and the new method passes on. For "ABC" with that type, the first-drawer call ends silently as it does now, and the second-drawer call returns false. In every other case the sender returns true at the end, which means only that the command was handed over without an exception. It is no proof that a drawer moved, and the documentation comment should say so.

The split also leaves some locals without a place. as_type and as_port are set to empty strings at the top of the method, and bs1 holds the command converted to bytes at exactly the point where the body divides. Neither helper needs them, as the printer is given the string itself. I drop them as part of the split and do not carry them into one half or the other. The comment above the name switch needs rewording too, since it speaks of one command per name, and the header should mention the new entry point.

Existing callers are unaffected at compile time. The field and the interface property are typed as n_device_cashdrawer, the signature of uf_opendrawer does not change, and the new method is an addition. Whoever wires a key or menu entry to the second drawer should check the result and tell the cashier when it is false. That wiring is separate work.

A test should put a recording printer behind the device, if n_device_printer allows substitution, which still has to be checked. It should pin the third character as zero for uf_opendrawer and one for the second drawer, with the other four equal. It should also pin that a name with a fixed command, the 主板驱动 type and a derived class each give false with nothing recorded, and that the first-drawer strings for the fixed names are what they are now.

@@ -2,7 +2,8 @@
  * Picks a cash drawer object by name and opens it through a printer. GetDevice maps a name to a
  * subclass, creates it by reflection and falls back to a plain instance. uf_opendrawer builds a
  * command string from SYS and sends it through n_printer, so both fields must be set before it is
- * called.
+ * called. uf_opendrawer_second does the same for a drawer on the printer's second drawer output
+ * and tells the caller whether a command was sent.
  */
 using System;
 using System.Runtime.Remoting;
@@ -62,36 +63,80 @@
             }
             return device ?? new n_device_cashdrawer();
         }
+
+        /// <summary>
+        /// Opens the drawer on the printer's first drawer output.
+        /// </summary>
         public virtual void uf_opendrawer()
         {
-            String as_type = String.Empty;
-            String as_port = String.Empty;
+            uf_send_command(uf_get_command(false));
+        }
+
+        /// <summary>
+        /// Opens the drawer on the printer's second drawer output.
+        /// </summary>
+        /// <returns>
+        /// true when a command was handed to the printer, which does not prove that the drawer
+        /// moved; false when nothing was sent
+        /// </returns>
+        public virtual bool uf_opendrawer_second()
+        {
+            // A subclass may drive hardware that is not attached to the printer, so the printer
+            // sequence is not sent on its behalf. One that has a second drawer overrides this.
+            if (GetType() != typeof(n_device_cashdrawer))
+                return false;
+
+            String as_command = uf_get_command(true);
+            if (as_command == null)
+                return false;
+            return uf_send_command(as_command);
+        }
+
+        /// <summary>
+        /// Builds the command that opens the first or the second drawer.
+        /// </summary>
+        /// <returns>the command, or null when no second-drawer command is known</returns>
+        private String uf_get_command(bool second)
+        {
             String as_command = String.Empty;
-            // The command comes from SYS.DrawerName, not this instance's DrawerName; three names
-            // send an empty command and any other name gets the default sequence.
+            // The command comes from SYS.DrawerName, not this instance's DrawerName. Names with a
+            // fixed command of their own have none for the second drawer; any other name gets the
+            // default sequence, whose third character selects the drawer output.
             switch (SYS.DrawerName.ToUpper())
             {
 
                 case "POSIFLEX":
+                    if (second)
+                        return null;
                     as_command = String.Empty + "\x0007" + "\x0000" + "<" + "¾";
                     break;
 
                 case "海信":
                 case "STAR542":
                 case "STAR712":
+                    if (second)
+                        return null;
                     as_command = String.Empty + "";
                     break;
                 default:
-                    as_command = String.Empty + "\x001B" + "p" + "\x0000" + "<" + "ÿ";
+                    as_command = String.Empty + "\x001B" + "p" + (second ? "\x0001" : "\x0000") + "<" + "ÿ";
                     break;
             }
-            byte[] bs1 = System.Text.Encoding.Default.GetBytes(as_command);
+            return as_command;
+        }
+
+        /// <summary>
+        /// Sends a drawer command through n_printer, as far as SYS.DrawerType allows it.
+        /// </summary>
+        /// <returns>false when the drawer type takes no command, otherwise true</returns>
+        private bool uf_send_command(String as_command)
+        {
             switch (SYS.DrawerType.ToUpper())
             {
 
                 // With this drawer type nothing is sent.
                 case "主板驱动":
-                    return;
+                    return false;
 
                 default:
                     switch (SYS.PrinterType)
@@ -109,6 +154,7 @@
                     break;
             }
 
+            return true;
         }
     }
 }
